The consistency check never says whether the backup is consistent. Every eseutil run is followed by an 'echo $?', but both answers only go to the trace log. A damaged database or log file therefore passes without any warning. The same silence covers a backup folder that is missing or holds nothing to check.

The check should decide pass or fail for each file and log failed files at error level. It should give the caller an overall verdict. It should also let the caller see which files failed and how many were checked.

Today `RunConsistensy` hands the file list to `Check`. For every path that ends in ".edb" or ".log", `Check` runs eseutil with the quoted path and then runs "echo $?" as a second invocation. It wraps both results in `logger.Trace`. The header comment says this plainly: nothing inspects the outputs. The method returns void and records nothing, so whatever eseutil reports is gone once it reaches the trace target. The only caller does `new CheckSnapshotConsistency(backupPath).RunConsistensy();`. The whole point of the class, checking a backup, produces no usable result.

The information needed for a verdict is already being collected. After a native command, PowerShell sets `$?` to False when the exit code is non-zero. The follow-up "echo $?" comes back through `RunProcess(string)` as the boolean's text plus a line break, so "True\r\n" or "False\r\n". That string is simply thrown away. I want to read it, record the file as failed when it does not say True, and sum up at the end.

There are a few other ways to get a verdict. Parsing eseutil's own text for a success sentence is fragile: it depends on the tool's wording and probably on the server's language. Switching to `$LASTEXITCODE` would change the commands sent to the runspace. The existing "echo $?" is already there, and its answer already appears in the current trace output. I also won't throw when a file fails. Today an exception escaping `RunConsistensy` means something went wrong with the runspace itself, and I don't want to give that a second meaning. Returning a verdict keeps every existing exception path exactly as it is.

For the shape of the result, `RunConsistensy` changes from void to bool. The existing call ignores the return value, so it still compiles and still does the same work. I also expose the list of failed paths and the number of checked files as read-only properties. A caller that wants more than yes or no can report which database or log is broken. The list is handed out as a copy so the caller cannot alter the instance's record. Both values are reset at the start of each `RunConsistensy` call, so running the same instance twice doesn't pile up results.

Inside `Check`, the two branches only differ in the eseutil switches, so both call one helper, `CheckFile(cmd, file)`. It increments the checked count, runs eseutil and traces its output, then runs "echo $?" and traces that too. The trace output stays as complete as before, only produced in one place. If the status is not a success, the helper adds the path to the failed list. It logs an error line with the file and the trimmed status, and also logs eseutil's own output at error level when it is not blank. That way the reason shows up without trace logging switched on.

Deciding success goes into a small static function, `IsSuccessStatus`, placed next to `QuoteLiteral` because it is also a pure string helper. It trims the text and compares it to "True" ignoring case. Anything else counts as failure: "False", an empty answer, or several lines. An empty answer most likely means the status could not be read, and a consistency check that cannot confirm success should not report success. Several lines would mean the runspace returned something unexpected, and the same reasoning applies.

The overall verdict comes from `ReportResult`, called at the end of `RunConsistensy`. If nothing was checked, it logs a warning naming `BackupDir` and returns false. If any file failed, it logs an error with the number of failures out of the number checked and returns false. Otherwise it logs at info level that all files passed and returns true.

Treating "nothing checked" as a failure is deliberate. `GetFileList` returns an empty list when the directory doesn't exist, and a folder with no .edb or .log files would yield the same. Either way the backup has not been shown to be consistent, and calling that a pass is what the task is about. The warning makes the difference from a real eseutil failure readable in the log.

The case-sensitive `EndsWith` stays as it is, along with the comment saying 'Mail.EDB' is neither checked nor logged. That comment remains true: such a file is not counted either. Changing which files are selected is a separate question from judging the ones that are.

The header comment's last sentence becomes false, so I rewrite it. It will say that the 'echo $?' answer decides pass or fail, that anything but True is a failure, and that `RunConsistensy` returns true only when at least one file was checked and none failed. The doc comment on the new `RunConsistensy` says the same.

One assumption is carried over from the current code: `$?` survives from one `RunspaceInvoke` to the next within the shared runspace. The existing "echo $?" only makes sense if that is the case. It is probably true for a persistent runspace, but it still has to be checked against how the shared shell wrapper builds its pipelines. If it did not survive, every status would come back in some other form. Because anything but True counts as failure, that would show up as failures rather than silent passes.

Take a folder Bk that holds a.edb and Sub\b.log, where eseutil exits non-zero on a.edb. Today the trace log shows eseutil's output for a.edb followed by "False", then the same for b.log with "True", and the call returns nothing. With the new code, the failed list holds the a.edb path and the checked count is 2. Two error lines appear for a.edb, one with "$? = 'False'" and one with eseutil's output. The summary reads "1 of 2 files failed the consistency check in Bk", and the call returns false. If BackupDir does not exist, today nothing at all is logged. Now the count is 0, the warning "No .edb or .log files were checked in" plus the path is logged, and the result is false. If both files answer True, the result is true with "All 2 files passed".

For tests, the static helper is easy to cover: "True\r\n" passes, "true" passes, "False\r\n" fails, an empty string fails, and "True\r\nTrue\r\n" fails. The counting and resetting would need a runspace or a stand-in for the shell wrapper, which is a singleton. So a test there should at least confirm that calling `RunConsistensy` twice on a missing folder returns false both times with a count of 0 and an empty failed list.

@@ -1,8 +1,10 @@
 /*
  * Checks the files in a backup folder. GetFileList collects every file beneath the folder, and
  * Check passes each .edb and .log file to eseutil through the shared Exchange shell runspace. Each
- * check is followed by 'echo $?' as a separate invocation in the same runspace. Both outputs only
- * go to the trace log, and nothing here inspects them to decide success.
+ * check is followed by 'echo $?' as a separate invocation in the same runspace. Both outputs go to
+ * the trace log, and the answer to 'echo $?' decides whether the file passed: anything other than
+ * True counts as a failure. RunConsistensy reports every failed file and returns true only when at
+ * least one file was checked and none failed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger(); 
         private string BackupDir;
+        private IList<string> failedFiles = new List<string>();
+        private int checkedCount;
 
         private ExchangeCommands.ExchangeShellWrapper ems = ExchangeCommands.ExchangeShellWrapper.Instance;
 
@@ -25,9 +29,34 @@
             BackupDir = Dir;
         }
 
-        public void RunConsistensy()
-        {
+        /// <summary>
+        /// Files whose check did not confirm success during the last RunConsistensy call.
+        /// </summary>
+        public IList<string> FailedFiles
+        {
+            get { return new List<string>(failedFiles); }
+        }
+
+        /// <summary>
+        /// Number of .edb and .log files handed to eseutil during the last RunConsistensy call.
+        /// </summary>
+        public int CheckedCount
+        {
+            get { return checkedCount; }
+        }
+
+        /// <summary>
+        /// Checks every .edb and .log file below the backup folder and returns true only when at
+        /// least one file was checked and every check ended with $? equal to True.
+        /// </summary>
+        public bool RunConsistensy()
+        {
+            failedFiles.Clear();
+            checkedCount = 0;
+
             Check(GetFileList());
+
+            return ReportResult();
         }
 
         private void Check(IList<string> files)
@@ -38,15 +67,59 @@
                 // nor logged.
                 if(file.EndsWith(".edb"))
                 {
-                    logger.Trace(RunProcess("eseutil /k /i", file));
-                    logger.Trace(RunProcess("echo $?"));
+                    CheckFile("eseutil /k /i", file);
                 }
                 else if (file.EndsWith(".log"))
                 {
-                    logger.Trace(RunProcess("eseutil /k", file));
-                    logger.Trace(RunProcess("echo $?"));
-                }
-            }
+                    CheckFile("eseutil /k", file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one eseutil check, traces its output and the following 'echo $?', and records the
+        /// file as failed unless $? came back as True.
+        /// </summary>
+        private void CheckFile(string cmd, string file)
+        {
+            checkedCount++;
+
+            string output = RunProcess(cmd, file);
+            logger.Trace(output);
+
+            string status = RunProcess("echo $?");
+            logger.Trace(status);
+
+            if (!IsSuccessStatus(status))
+            {
+                failedFiles.Add(file);
+                logger.Error("Consistency check failed for " + file + " ($? = '" + status.Trim() + "')");
+
+                if (output.Trim().Length > 0)
+                    logger.Error(output);
+            }
+        }
+
+        /// <summary>
+        /// Logs the outcome of the last run and returns false when nothing was checked or any
+        /// file failed.
+        /// </summary>
+        private bool ReportResult()
+        {
+            if (checkedCount == 0)
+            {
+                logger.Warn("No .edb or .log files were checked in " + BackupDir);
+                return false;
+            }
+
+            if (failedFiles.Count > 0)
+            {
+                logger.Error(failedFiles.Count + " of " + checkedCount + " files failed the consistency check in " + BackupDir);
+                return false;
+            }
+
+            logger.Info("All " + checkedCount + " files passed the consistency check in " + BackupDir);
+            return true;
         }
 
         private string RunProcess(string cmd)
@@ -100,6 +173,17 @@
 
             return quoted.Append('\'').ToString();
         }
+
+        /// <summary>
+        /// Interprets the output of 'echo $?'. Only a single True line counts as success, so an
+        /// empty answer, False or several lines are treated as a failure.
+        /// </summary>
+        private static bool IsSuccessStatus(string status)
+        {
+            string trimmed = status.Trim();
+
+            return string.Equals(trimmed, "True", StringComparison.OrdinalIgnoreCase);
+        }
         
 
         /// <summary>
